The undo and redo history has no upper bound. Every command pushed during a session stays on its stack, along with its view and its parameter values, until something takes it off, and each push gets slower as the stack deepens. A host needs to be able to cap how many commands each stack keeps, with the oldest dropped first and the newest always kept. It should be possible to change the cap mid-session, and lowering it should take effect at once. A negative cap should be refused. Without a cap, everything must behave as it does today.

Both push methods do the same thing today: they wrap the view, the command and the parameter dictionary in an UndoRedoEntry and insert it at index 0 of a plain List. Nothing on that path looks at how many entries are already there. The two lists are created together with UndoRedoStacks, which only hands them out, so there is no place where a size rule could currently live.

That has two costs. Each entry keeps a reference to its IView and to a dictionary of values, so an old entry keeps all of that alive while it sits in the list. The comment in PushUndoCommand also admits that Insert(0) shifts every existing entry, so a push takes time in proportion to depth. Both costs have the same cause, which is unlimited depth, and both become bounded as soon as the depth is bounded.

I could attack only the push cost by keeping the top at the tail of the list, or by using the library's Stack type. That makes a push cheap, but the history still grows for as long as the session does, so the heavier problem remains. Stack also gives no way to take something off the bottom, which is exactly what a cap has to do. So I keep the List and the convention that index 0 is the top.

That convention happens to suit trimming well. The newest entry is at the front and the oldest is at the end, so dropping the oldest means cutting the tail with RemoveRange, and no surviving entry moves. The insert still shifts entries, but never more than the cap allows. I keep the comment about the shifting cost, moved to where the insert now happens, because without a cap it is as true as before.

For how the cap is set, I prefer a settable property, MaximumDepth, to a constructor argument. The class implements IManager and has an Initialize method taking a session, so it is probably created without arguments by some common start-up code. A property leaves that construction alone. It also lets a host wire the cap to a user preference and change it while the editor is open, which a constructor argument cannot offer.

Zero means no limit, and it is also the default value of an int field, so an instance nobody configures keeps growing exactly as it does now. I considered a built-in cap such as one hundred, but that would silently take undo steps away from existing users, and nothing here tells me which number would be safe. Choosing one is the host's decision.

A negative cap has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it touches any state. The previous cap and both stacks are therefore intact after a refused value. That exception type is the only reason the file needs the System namespace imported.

Here is a concrete case. With MaximumDepth at 3, commands A, B, C and D are pushed for undo in that order. Under the present code the list ends up as D, C, B, A and holds four entries. Under the new code the first three pushes give C, B, A. The fourth inserts D at the front, the count of 4 exceeds 3, and RemoveRange(3, 1) drops A, leaving D, C, B. With the cap left at 0 the condition is false on every push and the list is D, C, B, A as before.

Lowering the cap in mid-session is the second case. Suppose five entries E, D, C, B, A are on the undo stack with no cap, and the host sets 2. The setter trims immediately: the count is 5, RemoveRange(2, 3) runs, and E and D remain. If trimming waited for the next push, the memory would stay held and a user could still undo past the limit just chosen. Raising the value afterwards brings nothing back, and the property's documentation says so.

The same cap applies to each stack separately, not to their sum. A shared total would make a redo push evict undo steps, which would be hard to explain to a user. The redo stack is filled only by callers, as the comment in PushRedoCommand notes, so I cannot assume it stays within the undo depth by itself. On that stack the oldest entry is the one that would be redone last, so dropping it still leaves the next redo step available.

The rule belongs in UndoRedoStacks, since that class owns both lists. Its PushUndo and PushRedo go through one private Push that inserts and then trims, and the depth setter uses the same trimming helper for both lists. The public property only validates and forwards. Writing the check into each public push method would duplicate it, and the setter would need a third copy. The list properties stay as they are, so code that reads the top or empties a stack needs no change.

Inserting first and trimming second means a full list briefly holds one entry more than the cap. I accept that because the order also handles a cap of 1 without a special case: the new entry goes in front and the former one is cut off. Trimming first would need room for one more, which is a different bound from the one the setter needs. RemoveRange also clears the slots it frees, so dropped entries no longer hold their views or dictionaries.

One consequence deserves a warning in the documentation. Once a stack is full, its size stops rising, so a host that compares stack counts to detect new work could miss a push. An empty undo stack would also no longer prove that the document is back at its starting state. Both apply only where a cap is set, but whoever turns it on should check for such uses. The property is on the class and not on IUndoRedoManager, so code holding only the interface cannot reach it.

Tests should pin the default first: many pushes with the cap at zero must lose nothing. Then, with a cap of 3, four undo pushes should leave the three newest in newest-first order, and the same should hold for redo without disturbing undo. Exactly three pushes should drop nothing, which guards against cutting one entry too many. Setting a lower cap should shorten both stacks straight away, going back to zero should let them grow again, and a negative value should throw and leave the previous cap in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lanrovel.Motion.Contracts.EditorFacade;
@@ -21,6 +22,10 @@
     /// 
     /// Inserting the elemnet at the biginging of the list enuese the popping 
     /// up the last inserted element during the Undo/Redo operation.
+    /// 
+    /// By default the stacks grow without limit. Setting MaximumDepth caps how many 
+    /// commands each of them keeps. The oldest commands, at the end of the list, are 
+    /// dropped first.
     /// </summary>
     public class UndoRedoManager : IUndoRedoManager, IManager
     {
@@ -28,6 +33,33 @@
         /// Private member holds the undo/redo stack's for the current view.
         /// </summary>
         private readonly UndoRedoStacks m_TransactionStack = new UndoRedoStacks();
+
+        /// <summary>
+        /// Gets or sets how many commands the undo stack and the redo stack may each hold.
+        /// Zero, the default, means no limit.
+        /// 
+        /// Once a stack is full, every push drops its oldest command, so its count stops rising
+        /// and an empty undo stack no longer proves that everything has been undone.
+        /// Lowering the value drops the surplus from both stacks at once. Raising it does not
+        /// bring dropped commands back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumDepth
+        {
+            get
+            {
+                return m_TransactionStack.MaximumDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum depth cannot be negative. Use zero for no limit.");
+                }
+
+                m_TransactionStack.MaximumDepth = value;
+            }
+        }
 
         /// <summary>
         /// Nothing to set up: both stacks are created with the instance, and the session is not
@@ -45,10 +77,9 @@
         /// <param name="parametersToRevert">ParameterName/Value pairs that should be reverted when invoking this command.</param>
         public void PushUndoCommand(IView view, ICommand command, Dictionary<ParameterName, object> parametersToRevert)
         {
-            // Index 0 is the top of the stack, so the newest entry is undone first. Insert(0)
-            // shifts every existing entry, so each push costs time in proportion to the stack
-            // depth.
-            m_TransactionStack.UndoStack.Insert(0, new UndoRedoEntry(view, command, parametersToRevert));
+            // The newest entry goes on top, so it is undone first. When MaximumDepth is set, a
+            // full stack gives up its oldest entry here.
+            m_TransactionStack.PushUndo(new UndoRedoEntry(view, command, parametersToRevert));
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
         {
             // The redo stack is filled only by callers. Undo() and Redo() here never move an entry
             // from one stack to the other.
-            m_TransactionStack.RedoStack.Insert(0, new UndoRedoEntry(view, command, parametersToRevert));
+            m_TransactionStack.PushRedo(new UndoRedoEntry(view, command, parametersToRevert));
         }
 
         /// <summary>
@@ -213,6 +244,59 @@
             /// Private member holding the redo commands.
             /// </summary>
             private readonly List<UndoRedoEntry> _redoStack = new List<UndoRedoEntry>();
+
+            /// <summary>
+            /// Private member holding the depth limit of each stack. Zero means no limit.
+            /// </summary>
+            private int _maximumDepth;
+
+            /// <summary>
+            /// Gets or sets the depth limit of each stack. Setting it trims both stacks.
+            /// </summary>
+            public int MaximumDepth
+            {
+                get { return _maximumDepth; }
+                set
+                {
+                    _maximumDepth = value;
+                    TrimToMaximumDepth(_undoStack);
+                    TrimToMaximumDepth(_redoStack);
+                }
+            }
+
+            /// <summary>
+            /// Puts an entry on top of the undo stack.
+            /// </summary>
+            public void PushUndo(UndoRedoEntry entry)
+            {
+                Push(_undoStack, entry);
+            }
+
+            /// <summary>
+            /// Puts an entry on top of the redo stack.
+            /// </summary>
+            public void PushRedo(UndoRedoEntry entry)
+            {
+                Push(_redoStack, entry);
+            }
+
+            private void Push(List<UndoRedoEntry> stack, UndoRedoEntry entry)
+            {
+                // Index 0 is the top of the stack. Insert(0) shifts every existing entry, so each
+                // push costs time in proportion to the stack depth.
+                stack.Insert(0, entry);
+                TrimToMaximumDepth(stack);
+            }
+
+            private void TrimToMaximumDepth(List<UndoRedoEntry> stack)
+            {
+                // The oldest entries are at the end of the list, so cutting the tail moves none of
+                // the entries that stay.
+                if (_maximumDepth > 0 && stack.Count > _maximumDepth)
+                {
+                    stack.RemoveRange(_maximumDepth, stack.Count - _maximumDepth);
+                }
+            }
         }
         #endregion
 
